Only part of a user's Google Analytics data reaches the database. Signing in, for the first time or again, asks for one page of account summaries, and a landing page report asks for one page of rows, so large users and sites silently lose everything after that. Both sign-in methods should save and return every account summary, and a report import should store and return every row. A report that fails partway must leave no rows behind, and setting IsEnded should also stop further report data from being fetched. Small accounts and reports should behave as they do now.

Both sign-in methods build a list request for account summaries, execute it once and hand the result to SaveAccount. Nothing looks at the NextPageToken that the Admin API puts in a response when more summaries are waiting. The report side has the same shape: GetAnalyticData calls RunReport once and treats that response as the whole report. Both services page their results, so the code is right only while the data fits in the first page.

The sizes make this a practical matter. Without a page size the Admin API gives at most 50 account summaries, and without a limit the Data API gives 10,000 rows. An agency login can plausibly pass the first figure. The second is easier to pass than it looks, because landing pages are reported with their query strings, so each campaign parameter can make a separate row. Nothing signals the cut: no exception is raised and the stored data simply stops.

For the accounts I want one private method that both sign-in methods call, since they need the same list. It executes the first request, then keeps asking with the returned token until the token is empty, appending each page's summaries to the first response. The result keeps the type both methods already return, so SaveAccount and the callers need no new shape. What a caller does notice is a longer AccountSummaries list, and an empty NextPageToken once everything has been read.

I could instead have called SaveAccount once per page. The trouble is failure: if the second request failed, the accounts of the first page would already be in the database, and the comment beside the call says that each sign-in inserts the accounts again without checking for existing rows. A retry would then duplicate the first page. Gathering the complete list first means that a failed listing saves nothing, which is how a failed single request behaves today.

Take a user with 230 accounts. Under the present lines the one request returns 50 summaries and SaveAccount sees 50, so 180 accounts never appear. With a page size of 200, the largest the Admin API accepts, the first request gives 200 with a token and the second gives the remaining 30 with none, and SaveAccount receives 230. A user with 12 accounts gets 12 from a single request either way.

An account list with no entries needs care. The response can then carry a null AccountSummaries, and I do not want to turn that into an empty list by accident, because what follows would change for that user. Merging happens only when a later page has entries, so a first response without a token passes through as it arrived. If the first page is null but a later one has entries, the later list is taken as it is.

The report pages differently, by offset and limit, and its response states the total in RowCount whatever the page holds. The plan is to send the first request with offset 0 and a limit of 10,000, then continue while fewer rows have been gathered than RowCount announces. I keep the limit equal to the service's own default on purpose. A larger page would save some requests on big sites, but with this figure a report that fits today asks for exactly what it already gets.

The next offset is the number of rows gathered so far, not the page number times the limit. If the service returned a short page in the middle, multiplying would skip rows, while counting resumes where the last page ended. An empty or missing page ends the loop even when RowCount promises more, because repeating the same offset could go on without end. A null RowCount counts as zero, which leaves the first page alone, as happens now.

With a report of 23,500 landing pages, the present call returns 10,000 rows and the other 13,500 are lost. The new loop asks at offsets 0, 10,000 and 20,000 and receives 10,000, 10,000 and 3,500 rows; the count then equals RowCount and no fourth request goes out. At exactly 10,000 rows the comparison is already false after the first page, so there is no wasted extra call. The returned response carries all 23,500 rows, which is the other change a caller can see.

As with the accounts, I fetch all pages before the import begins. Importing page by page would hold less in memory, but the method returns the response with its rows anyway, so the full list has to exist at the end. The gain from waiting is that an exception on the third request passes to the caller before anything has been inserted. The summary comment on GetAnalyticData should state that, because it is a promise a caller can rely on when deciding whether to retry.

IsEnded needs a second reading point. Today it is described as being read once per row, which is enough when only one request is made. With several requests, someone who stops the import during the first would otherwise wait for the rest to download for nothing. Checking the flag before each further page fixes that. The first request still goes out whatever the flag says, as now, so the method always has a response to return. If the flag is set during the second request, the returned response holds the pages fetched up to then, and its RowCount still gives the full total.

I leave the order of rows to the service. Adding an explicit sort would make the boundaries between pages firmer, but it could also change the order in which rows are stored and returned, and nobody has asked for that. The approach therefore relies on identical queries being ordered the same way from one request to the next. That deserves a check against a property large enough to need several pages, looking for repeated or missing landing pages at the joins.

The same request object can serve for every page, since only its offset changes, and the same goes for the list request and its token. Dates, metrics and dimensions therefore cannot drift between pages. The property id is still passed both in the request and as the resource name. I spell out the full namespace for the report types in the new method, as the existing signature does, to stay clear of name clashes with the other imports.

Tests should use a fake HTTP layer behind the two services. For accounts, two pages should come back as one list in order, the second request should carry the first page's token, and a failing second request should save nothing. For reports, I would pin the offsets for 23,500 rows, the single request at exactly 10,000, the stop on an empty page, and the null Rows case returning untouched. One more test should set IsEnded during the first request and confirm that no second one follows.

@@ -45,10 +45,23 @@
         public SpiderDb Db;
         public ApiSettings ApiSettings;
         /// <summary>
-        /// Read once per report row in GetAnalyticData; setting it to true stops further rows from
+        /// Read in GetAnalyticData before each further report page is requested and once per report
+        /// row; setting it to true stops further pages from being fetched and further rows from
         /// being inserted, and rows already inserted stay.
         /// </summary>
         public bool IsEnded = false;
+
+        /// <summary>
+        /// Rows asked for in one report request. It equals the number the Data API returns when no
+        /// limit is given, so a report that fits in one page is still fetched with one request.
+        /// </summary>
+        private const int ReportPageSize = 10000;
+
+        /// <summary>
+        /// Account summaries asked for in one request. 200 is the largest page the Admin API
+        /// accepts; a request without a size gets at most 50.
+        /// </summary>
+        private const int AccountPageSize = 200;
 
         // OAuth 2.0 client ID and secret
         private const string ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com";
@@ -99,9 +112,7 @@
                     ApplicationName = "Tarantula SEO Spider"
                 });
 
-                var request = analyticsService.AccountSummaries.List();
-
-                var resp = await request.ExecuteAsync();
+                var resp = await ListAllAccountSummariesAsync(analyticsService);
 
                 // Called on every successful sign-in, so each call inserts the current accounts
                 // and properties again; this method does not check for existing rows.
@@ -159,9 +170,7 @@
                     ApplicationName = "TARANTULA SEO SPIDER"
                 });
 
-                var request = analyticsService.AccountSummaries.List();
-
-                var resp = await request.ExecuteAsync();
+                var resp = await ListAllAccountSummariesAsync(analyticsService);
 
                 SaveAccount(resp);
 
@@ -177,8 +186,10 @@
         }
 
         /// <summary>
-        /// Exceptions from the refresh or the report call are not caught here and pass to the
-        /// caller.
+        /// Stores every row of the report, however many requests that takes, and returns all rows
+        /// in one response. Exceptions from the refresh or from any report request are not caught
+        /// here and pass to the caller; no row has been stored at that point, because the import
+        /// starts only after the last page has arrived.
         /// </summary>
         public async Task<Google.Apis.AnalyticsData.v1beta.Data.RunReportResponse> GetAnalyticData(string propertyId, string startDate, string endDate)
         {
@@ -228,8 +239,8 @@
             };
 
             // The property id comes from the summaries saved by SaveAccount and is passed as the
-            // resource name of the request.
-            var response = await service.Properties.RunReport(runReportRequest, propertyId).ExecuteAsync();
+            // resource name of every page request.
+            var response = await RunFullReportAsync(service, runReportRequest, propertyId);
 
             // Looks up the saved property to get its display name, which becomes the host part of
             // each stored URL.
@@ -274,6 +285,81 @@
         }
 
         /// <summary>
+        /// Runs the report page by page and returns the first response with the rows of all pages
+        /// in it. When IsEnded is set between two requests, the rows fetched so far are returned.
+        /// </summary>
+        private async Task<Google.Apis.AnalyticsData.v1beta.Data.RunReportResponse> RunFullReportAsync(AnalyticsDataService service, RunReportRequest runReportRequest, string propertyId)
+        {
+            runReportRequest.Limit = ReportPageSize;
+            runReportRequest.Offset = 0;
+
+            var result = await service.Properties.RunReport(runReportRequest, propertyId).ExecuteAsync();
+
+            // A report without data has no row list, and the caller expects to see that null.
+            if (result.Rows == null)
+            {
+                return result;
+            }
+
+            var rows = new List<Google.Apis.AnalyticsData.v1beta.Data.Row>(result.Rows);
+
+            // RowCount is the size of the whole report, independent of limit and offset.
+            var totalRows = result.RowCount ?? 0;
+
+            while (!IsEnded && rows.Count < totalRows)
+            {
+                // Continue after the rows actually received, so a short page skips nothing.
+                runReportRequest.Offset = rows.Count;
+
+                var page = await service.Properties.RunReport(runReportRequest, propertyId).ExecuteAsync();
+
+                // An empty page would make the next request identical to this one.
+                if (page.Rows == null || page.Rows.Count == 0)
+                {
+                    break;
+                }
+
+                rows.AddRange(page.Rows);
+            }
+
+            result.Rows = rows;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all pages of the account summaries and returns the first response with the
+        /// summaries of every page in it. Nothing is saved here, so a failed page leaves the
+        /// database untouched.
+        /// </summary>
+        private async Task<GoogleAnalyticsAdminV1alphaListAccountSummariesResponse> ListAllAccountSummariesAsync(GoogleAnalyticsAdminService analyticsService)
+        {
+            var request = analyticsService.AccountSummaries.List();
+            request.PageSize = AccountPageSize;
+
+            var result = await request.ExecuteAsync();
+
+            // The token is empty on the last page.
+            while (!string.IsNullOrEmpty(result.NextPageToken))
+            {
+                request.PageToken = result.NextPageToken;
+
+                var page = await request.ExecuteAsync();
+
+                if (page.AccountSummaries != null)
+                {
+                    result.AccountSummaries = result.AccountSummaries == null
+                        ? page.AccountSummaries
+                        : result.AccountSummaries.Concat(page.AccountSummaries).ToList();
+                }
+
+                result.NextPageToken = page.NextPageToken;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes one account row per summary and one property row per property summary. A summary
         /// without properties still gets its account row, because a null list is replaced with an
         /// empty one.
